A map can hold only one first-clear prize, while its sally counts, prize types and prize rates are all set level by level. A harder level therefore cannot pay a better first-clear reward than an easy one. Let battle data give a single level its own first-clear prize, and let callers ask which first-clear prize applies to a given level. Levels without their own prize must keep using the map-wide one. Any prize value has to be accepted, including 0. Existing setup code, its call order and the map-wide value must keep working unchanged.

SetFirstPrize stores one int in nFirstPrize, and that is the only record of a first-clear prize. Directly below it, the ordinary prizes sit in nPrizeType_0 and its siblings, which are arrays sized by nDataLevelNum. So the class already treats rewards as something that varies by level, except for this one. The need comes from that mismatch: a designer who wants level 2 to pay more on first clear has nowhere to put the number.

The simplest idea would be to turn nFirstPrize into an array. I reject it because the field is public and its type would change under any code that reads it. It would also break the setup order: the table code calls SetFirstPrize before SetLevelNum, so an array allocated in SetLevelNum would not exist yet when the prize arrives. The map-wide int has to stay as it is, with the per-level values layered on top of it.

That gives a fallback model. nFirstPrize remains the value for the whole map, and a level may carry an entry that takes precedence. I put the entries in a new per-level array allocated in SetLevelNum beside the prize types and rates, because they share the same index and the same lifetime. SetFirstPrize itself needs no change in behaviour, only a comment saying what its value now means.

The delicate part is knowing whether a level has an entry. A fresh int array is full of zeros, so treating 0 as "not set" would make it impossible to say that a level deliberately pays prize 0. Using -1 as a marker has a similar flaw, since nothing in this class rules out any int as a prize, and it would need a fill loop as well. A parallel bool array avoids both: it starts out false everywhere, which is exactly the fallback state, and no prize value is reserved.

With two arrays that must be read together, I do not want each caller to repeat the check. A single lookup by level, GetFirstPrize, returns the level's own prize when its flag is true and nFirstPrize otherwise. The lookup reads nFirstPrize at the time of the call, so it does not matter whether the map-wide value is set before or after the level entries. Copying the map-wide prize into every slot inside SetLevelNum would lose that property: a later SetFirstPrize would be ignored.

Take a map set up with SetFirstPrize(100) and then SetLevelNum(3). Today the only answer for levels 0, 1 and 2 alike is the 100 in nFirstPrize. With the new lines and nothing else called, GetFirstPrize gives 100 for all three levels, so existing data means the same thing. After SetLevelFirstPrize(2, 250), level 2 gives 250, levels 0 and 1 still give 100, and nFirstPrize itself is still 100. After SetLevelFirstPrize(1, 0), level 1 gives 0 and not 100, which is the case a zero marker would get wrong.

Bounds follow the convention that the per-level arrays already impose. A level outside 0..nDataLevelNum-1 throws IndexOutOfRangeException from the array access, in the setter and the lookup alike. In the setter the value array is touched first, so a bad index throws before the flag is written. Both calls need SetLevelNum to have run first, and before that the arrays are null. I leave that as a documented ordering rule and do not add a silent fallback, because the opening comment already describes the class as filled through setters in order.

Calling SetLevelNum a second time allocates everything afresh, and the new entries should go with the rest: they belong to a level layout that has just been replaced. The map-wide prize survives, because SetLevelNum does not assign it. The comment there counts eight arrays and lists what is dropped, so it has to become ten and mention the level prizes. The opening comment also names which setters depend on SetLevelNum, and the new setter joins that list.

One limit is worth stating. Code that hands out the reward by reading nFirstPrize directly will go on paying the map-wide value, even where a level has its own. That is safe, since no map has level entries until someone sets them, but whatever grants the first-clear reward probably has to move to GetFirstPrize before the new data has any effect in play. That still needs to be checked.

Tests should pin down the fallback on every level when nothing is overridden, an override that touches only its own level, and an override of 0 being returned as 0. They should also cover SetFirstPrize called after an override, where the untouched levels follow the new map value and the overridden one does not. A last case repeats SetLevelNum and expects every level to return to the map-wide prize.

@@ -1,10 +1,12 @@
 /*
  * Carries one map's battle setup: per-level sally counts and prize tables, placement records for
- * player and enemy units, event conversation IDs and a first-clear prize. BattleInfoData is filled
- * through setters in order. SetLevelNum allocates every per-level array that SetSallyNum,
- * SetPrizeType and SetPrizeRate index by level. SetUnitInfoArray allocates the records that
- * SetMyData and SetEnemyData write by offset. MyBattleInfo and EnemyBattleInfo are plain field
- * holders with no logic.
+ * player and enemy units, event conversation IDs and a first-clear prize, which single levels can
+ * replace with their own. BattleInfoData is filled through setters in order. SetLevelNum allocates
+ * every per-level array that SetSallyNum, SetLevelFirstPrize, SetPrizeType and SetPrizeRate index
+ * by level, so it runs before them. SetFirstPrize holds the map-wide prize and may run at any
+ * point; GetFirstPrize tells which first-clear prize applies to a level. SetUnitInfoArray
+ * allocates the records that SetMyData and SetEnemyData write by offset. MyBattleInfo and
+ * EnemyBattleInfo are plain field holders with no logic.
  */
 using UnityEngine;
 
@@ -77,6 +79,13 @@
 	public int				nConvID_win;
 
 	public int				nFirstPrize;				//初回クリア報酬
+	/// <summary>
+	/// First-clear prizes that replace nFirstPrize on single levels. An entry counts only where
+	/// bFirstPrizeSet is true for the same level, so any prize value, 0 included, can be set.
+	/// </summary>
+	public int[]			nFirstPrizeLevel;			//レベル別の初回クリア報酬
+	public bool[]			bFirstPrizeSet;				//レベル別の初回クリア報酬を使うか
+
 	public int[]			nPrizeType_0;				//スタミナ満タン報酬のid
 	public int[]			nPrizeType_1;				//スタミナ２報酬のid
 	public int[]			nPrizeType_2;				//スタミナ１報酬のid
@@ -92,8 +101,9 @@
 	public void SetLevelNum( int num )
 	{
 		nDataLevelNum = num;
-		// Calling again replaces all eight per-level arrays with zero-filled ones, dropping any
-		// counts, prize types and rates already set.
+		// Calling again replaces all ten per-level arrays with zero-filled ones (all false for
+		// bFirstPrizeSet), dropping any counts, prize types, rates and level first-clear prizes
+		// already set. nFirstPrize belongs to the whole map and is kept.
 		nMyUnitMax    = new int[nDataLevelNum];
 		nEnemyUnitNum = new int[nDataLevelNum]; 
 
@@ -103,6 +113,9 @@
 		nPrizeRate_0  = new int[nDataLevelNum];
 		nPrizeRate_1  = new int[nDataLevelNum];
 		nPrizeRate_2  = new int[nDataLevelNum];
+
+		nFirstPrizeLevel = new int[nDataLevelNum];
+		bFirstPrizeSet   = new bool[nDataLevelNum];
 	}
 
 	public void SetDifficulty( int dif )
@@ -177,7 +190,34 @@
 
 	public void SetFirstPrize( int prize )
 	{
+		// Map-wide value, used on every level without a prize of its own. It can be set before or
+		// after SetLevelNum and leaves the per-level entries alone.
 		nFirstPrize = prize;
+	}
+
+	/// <summary>
+	/// Gives one level its own first-clear prize in place of the map-wide nFirstPrize.
+	/// Call it after SetLevelNum, like the other setters that take a level.
+	/// </summary>
+	public void SetLevelFirstPrize( int nLevel, int prize )
+	{
+		// nLevel must lie in 0..nDataLevelNum-1, otherwise the array access throws
+		// IndexOutOfRangeException.
+		nFirstPrizeLevel[nLevel] = prize;
+		bFirstPrizeSet[nLevel]   = true;
+	}
+
+	/// <summary>
+	/// First-clear prize that applies to a level: its own one where SetLevelFirstPrize has set
+	/// it, otherwise nFirstPrize. The range of nLevel is the same as for SetLevelFirstPrize.
+	/// </summary>
+	public int GetFirstPrize( int nLevel )
+	{
+		if( bFirstPrizeSet[nLevel] )
+		{
+			return nFirstPrizeLevel[nLevel];
+		}
+		return nFirstPrize;
 	}
 
 	public void SetPrizeType( int nLevel, int type_0, int type_1, int type_2 )
